The character view only knows how to draw the stun and ignite effects. If a character has any other effect, the view puts the previous icon object back on the frame right after destroying it, or tries to create an icon that was never made. Each new effect also needs another hand-written branch, and nothing signals when one is forgotten. An effect without artwork should show no icon and clear the old one, and moving between effects that have no icon should do nothing. Stun and ignite must look and behave as they do now, and giving an effect its icon should be a one-line addition.

SetEffect currently does two jobs at once. It decides whether the effect has changed by comparing the argument with _currentEffect, and it decides which picture to build through two separate if statements, one for Stun and one for Ignite. Between those two and the final M.Create(Frame, _boost) there is no fallback. Any effect that is neither None, Stun nor Ignite passes both conditions untouched and still reaches the create step, with whatever _boost happens to hold from earlier.

The fault has two forms. Suppose the stun icon is up and the character moves to an effect with no branch. _currentEffect is Stun, so M.Destroy(_boost) is queued for the stun image; neither if matches, so _boost still refers to that same image, and M.Create(Frame, _boost) is queued straight after. At best the player sees a stun icon for something that is not a stun, and at worst the renderer is asked to create an object it has just destroyed. If no icon was ever shown, _boost has never been assigned, so M.Create receives an empty reference, which probably fails inside the renderer. Whether CharacterEffect already has such a member still has to be checked where it is declared, but this method should not depend on the answer.

The root of it is that the code records the effect when what it really manages is an icon. The destroy condition, _currentEffect != CharacterEffect.None, is a stand-in for "there is an icon on the frame", and the stand-in only holds as long as every effect has a picture. So I want to track the icon itself. The asset key is a good handle for that: it is a plain string, it is null when nothing is shown, and it is exactly what C.ImgAnchored needs to build the image.

For the lookup I use a static dictionary, EffectIcons, from CharacterEffect to asset key, holding the two pairs that the if statements hold now. Adding artwork for another effect then means one entry and no new control flow. TryGetValue leaves the key null when there is no entry, so None needs no special case: it is simply an effect without an icon. The alternative the present code suggests is another branch or a final else, but that would keep the image construction repeated per effect and would leave _currentEffect claiming an icon that does not exist.

I also considered throwing for an effect with no entry, which would make a forgotten icon loud. I decide against it because the icon is decoration beside the numbers, and breaking the whole update over a missing picture is worse than leaving the corner empty. It would also force None to be handled separately again.

With stun shown and an unmapped effect arriving, the new lines find icon null and _currentIcon "coregame.attribute.stun". They differ, so the old image is destroyed, no image is created, and _currentIcon becomes null. If None follows, null equals null and the method returns M.Empty(), whereas today that step would queue a second destroy of the same _boost. For the ordinary case, going from nothing to Ignite, the key is "coregame.attribute.burn", no destroy is queued, and one image is created at Anchor.LeftTop with 800, the same as now. Going from Stun to Ignite still queues the destroy first and the create second.

The timing rule has to survive. M.Destroy(_boost) must be built before _boost is reassigned, so that it takes the old image, and _currentIcon must be recorded immediately and not when the chain runs, so that a second call made in between compares against the newest icon. I keep both and keep the comments that explain them. One small gain is that the first call no longer leans on None being the default value of CharacterEffect, because a string field starts as null and that means precisely that no icon is up.

The comparison is now by icon, so two effects given the same asset key would keep the existing image without flicker. No two entries share a key today, but that is the behaviour I would want, and the class comment should say that the icon, not the effect, is what is compared. Nothing changes for the code that builds this state for map objects, towers among them, since the constructor stays as it is.

A test should pin four transitions by the steps they queue: nothing to stun gives one create, stun to ignite gives a destroy of the old image followed by a create of the new one, stun to an unmapped effect gives only a destroy, and an unmapped effect to None gives an empty chain. Repeating the same effect should also give an empty chain, including when the earlier chain has not run yet.

@@ -2,8 +2,9 @@
  * Renders a character with its image, armor, health and attack badges bound to observable ints,
  * and at most one status-effect icon. ShowContent builds all of this once. Update reads the
  * current numbers when it is called, applies them only when the returned chain runs, and changes
- * the effect icon only if the effect differs.
+ * the effect icon only if the icon differs. Effects without an entry in EffectIcons show no icon.
  */
+using System.Collections.Generic;
 using coregame.engine.mapobject;
 using coregame.engine.tile;
 using coregame.renderer.maneuver;
@@ -13,6 +14,16 @@
 namespace coregame.renderer.state {
     public class CharacterState : MapObjectState {
         /// <summary>
+        /// Asset key of the icon for each effect that has one. An effect that is missing here,
+        /// such as None, is rendered without an icon.
+        /// </summary>
+        static readonly Dictionary<CharacterEffect, string> EffectIcons =
+            new Dictionary<CharacterEffect, string> {
+                {CharacterEffect.Stun, "coregame.attribute.stun"},
+                {CharacterEffect.Ignite, "coregame.attribute.burn"}
+            };
+
+        /// <summary>
         /// These values are passed into AddAttr, so a later Set on them changes the badge text.
         /// </summary>
         readonly ui.x.prop.AVar<int> _armor = new ui.x.prop.AVar<int>(0);
@@ -21,7 +32,11 @@
         readonly ui.x.prop.AVar<int> _health = new ui.x.prop.AVar<int>(0);
 
         XObj _boost;
-        CharacterEffect _currentEffect;
+
+        /// <summary>
+        /// Asset key of the icon held in _boost, or null while no icon is shown.
+        /// </summary>
+        string _currentIcon;
 
         public CharacterState(engine.mapobject.MapObject mapObject) : base(mapObject) {
         }
@@ -54,31 +69,28 @@
         }
 
         IChainable SetEffect(CharacterEffect effect) {
+            // The key stays null for an effect that has no icon.
+            string icon;
+            EffectIcons.TryGetValue(effect, out icon);
+
             var result = M.Empty();
-            // An unchanged effect gives an empty chain. Otherwise the old icon is destroyed before
-            // any new one is created, in that order within result.
-            if (effect != _currentEffect) {
-                if (_currentEffect != CharacterEffect.None) {
-                    result.Then(M.Destroy(_boost));
-                }
-
-                if (effect != CharacterEffect.None) {
-                    if (effect == CharacterEffect.Stun) {
-                        _boost = C.ImgAnchored("coregame.attribute.stun", Anchor.LeftTop, 800);
-                    }
-
-                    if (effect == CharacterEffect.Ignite) {
-                        _boost = C.ImgAnchored("coregame.attribute.burn", Anchor.LeftTop, 800);
-                    }
-
-                    result.Then(M.Create(Frame, _boost));
-                }
-
-                // This is recorded at once, while the destroy and create steps wait for the chain
-                // to run, so a second call made before then compares against this new effect.
-                _currentEffect = effect;
+            if (icon == _currentIcon) {
+                return result;
             }
 
+            // The old icon is destroyed before any new one is created, in that order within result.
+            if (_currentIcon != null) {
+                result.Then(M.Destroy(_boost));
+            }
+
+            if (icon != null) {
+                _boost = C.ImgAnchored(icon, Anchor.LeftTop, 800);
+                result.Then(M.Create(Frame, _boost));
+            }
+
+            // This is recorded at once, while the destroy and create steps wait for the chain
+            // to run, so a second call made before then compares against this new icon.
+            _currentIcon = icon;
             return result;
         }
     }
